A request can carry an assigned time, but nobody who handles its timeout can make use of it. The value is a raw microsecond count with a side rule that only values above zero count, nothing says when the time starts running, and the timeout event arguments offer only the request itself. Each handler has to work out alone whether a slow request is still within its allowance. Timeout handlers should be told how much of the assigned time was left, counted from the request's creation, and whether it has run out. Requests without an assigned time must be recognisable, and existing behaviour must stay.

AssignedTime is a long that defaults to -1, with a comment saying that it is in microseconds and that only values greater than zero count. That is a rule stated in prose and applied by nobody in this class. TimeoutElapsedEventArgs, which is what a timeout handler receives, carries one property, Request. So a handler that wants to treat a request differently while it is still inside its allowance has to know the unit, remember the rule about zero and below, pick a starting point and do the subtraction itself.

The starting point is the part that is really undefined. The class holds two times, LastCheckDateTime and DateTime, and the first marks the start of the current timeout window, which RequestTracker resets after each warning. If the assigned time were counted from there, every warning would grant the request a fresh allowance and a repeatedly warned request might never use it up. Counting from DateTime, the creation time, gives one fixed allowance for the whole wait. I settle on that and say so on the property, on the constructor parameter and in the header comment.

The other reading would be to let the assigned time replace the tracker's timeout for that request. RequestTracker compares the time since LastCheckDateTime with its own RequestTimeout, and changing that would alter when warnings fire and how soon a request reaches the fatal event. That is a different decision, and it belongs in the tracker. Telling handlers where the request stands is useful on its own and leaves the timing of the events alone.

The calculation goes into a method on Request that takes the current time as an argument and returns a nullable TimeSpan. Null means that there is no assigned time that counts, a positive span is what is left, and a negative span is the size of the overrun. Returning zero for an unassigned request would mix it up with one that has just used its time. Passing the time in also means that the arithmetic can be checked with fixed dates instead of sleeps.

Take a request created at 10:00:00 with an AssignedTime of 90000000. Today a handler gets the request and the bare number. With the new method, asking at 10:01:00 gives 30 seconds left, and asking at 10:01:40 gives minus 10 seconds, which the event arguments report as elapsed. Take another with the default of -1: a handler that converts it blindly sees a tiny negative allowance and considers the request overdue from the start. The new method returns null for it, and the elapsed flag is false.

The boundary follows the tracker's habit. It treats its timeout as passed only when the waiting time is strictly greater than the limit, so I treat the assigned time as run out only when the remainder is below zero. At exactly 10:01:30 in the example the remainder is zero and the flag is still false. Comparing a null remainder with zero also yields false in C#, which is the answer I want for a request with no assigned time, so no separate branch is needed.

Two inputs could break the arithmetic. A tick is a tenth of a microsecond, so the conversion multiplies by ten, and a very large AssignedTime, such as long.MaxValue used to mean no limit, would wrap to a negative number. I cap the value before multiplying. The clock can also be set back, which puts the current time before the creation time. I count that as no time waited, so the remainder never exceeds the assignment and the subtraction cannot overflow at the top end. A clock set forward still eats into the allowance; the tracker's own comparison of wall-clock times has the same property, so I accept it here.

The event arguments take the remainder once, in their constructor, rather than computing it on each read. A handler in a Windows UI probably passes the arguments on to another thread before using them, and the figure should describe the moment the timeout was raised, not the moment someone looked. The cost is that assigning another request to the settable Request property afterwards does not refresh the figure, so the comment states when it is taken. The constructor accepts a null request today, and I keep that working: the remainder is then simply null.

For callers, nothing they use changes shape. RequestTracker creates the arguments from a request alone, for both the normal and the fatal event, and that constructor keeps its signature, so both kinds of handler get the new information without the tracker being touched. AssignedTime keeps its type, unit and default. What a caller notices is one new method on the request and two new read-only properties on the arguments.

A test should fix DateTime and AssignedTime and pin the remainder before, exactly at and after the limit, and null for both 0 and -1. It should also cover long.MaxValue and a current time earlier than creation, each giving a positive span and no exception. For the arguments, I would check that a request created well in the past with a short assignment is reported as elapsed, that one without an assignment is not, and that changing LastCheckDateTime has no influence. Whether existing callers already pass assigned times meant as something other than a total from creation still has to be checked before handlers rely on the figure.

@@ -2,7 +2,8 @@
  * Holds one request awaiting an answer: an id, an Information naming the action and entity,
  * creation and last-check times, and a warning count. RequestTracker updates LastCheckDateTime and
  * WarnedTimes while the request waits at the head of its queue, and hands the request to its event
- * handlers in TimeoutElapsedEventArgs.
+ * handlers in TimeoutElapsedEventArgs. A request may carry an assigned time, counted from its
+ * creation; the event args tell how much of it was left when they were created.
  */
 using System;
 
@@ -40,6 +41,9 @@
             }
         }
 
+        // AssignedTime is in microseconds while TimeSpan counts ticks.
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         public bool IsCritical { get; set; }
         public Information Info { get; set; }
         public string Id { get; set; } = null;
@@ -48,17 +52,23 @@
         /// RequestTracker after each warning.
         /// </summary>
         public DateTime LastCheckDateTime { get; set; }
+        /// <summary>
+        /// Creation time. The assigned time is counted from here, so warnings do not restart it.
+        /// </summary>
         public DateTime DateTime { get; set; }
         public long WarnedTimes { get; set; }
         /// <summary>
-        /// Microseconds. Only greater than zero values count.
+        /// Microseconds, counted from DateTime. Only greater than zero values count; with any other
+        /// value the request has no assigned time.
         /// </summary>
         public long AssignedTime { get; set; } = -1;
 
         /// <param name="id"></param>
         /// <param name="info"></param>
         /// <param name="isCritical"></param>
-        /// <param name="assignedTime">Microseconds. Only greater than zero values count.</param>
+        /// <param name="assignedTime">
+        /// Microseconds, counted from creation. Only greater than zero values count.
+        /// </param>
         public Request(string id, Information info, bool isCritical = false, long assignedTime = -1)
         {
             IsCritical = isCritical;
@@ -69,6 +79,31 @@
             DateTime = System.DateTime.Now;
             LastCheckDateTime = System.DateTime.Now;
             AssignedTime = assignedTime;
+        }
+
+        /// <summary>
+        /// Gives what is left of the assigned time at the given local time. The result is negative
+        /// once the assigned time is overrun, and null if the request has no assigned time.
+        /// </summary>
+        public TimeSpan? GetRemainingAssignedTime(DateTime now)
+        {
+            if (AssignedTime <= 0)
+            {
+                return null;
+            }
+
+            // Capped so that a huge assigned time does not overflow when converted to ticks.
+            var microseconds = Math.Min(AssignedTime, long.MaxValue / TicksPerMicrosecond);
+            var assigned = TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+
+            // A clock that was set back counts as no time waited.
+            var waited = now - DateTime;
+            if (waited < TimeSpan.Zero)
+            {
+                waited = TimeSpan.Zero;
+            }
+
+            return assigned - waited;
         }
 
         /// <summary>
@@ -83,10 +118,23 @@
         public class TimeoutElapsedEventArgs
         {
             public Request Request { get; set; }
+            /// <summary>
+            /// What was left of the assigned time when these args were created: negative if it was
+            /// overrun, null if the request has no assigned time.
+            /// </summary>
+            public TimeSpan? RemainingAssignedTime { get; private set; }
+            /// <summary>
+            /// False for a request without an assigned time.
+            /// </summary>
+            public bool IsAssignedTimeElapsed
+            {
+                get { return RemainingAssignedTime < TimeSpan.Zero; }
+            }
 
             public TimeoutElapsedEventArgs(Request request)
             {
                 Request = request;
+                RemainingAssignedTime = request?.GetRemainingAssignedTime(System.DateTime.Now);
             }
         }
     }
